Shot lines can only be shown or destroyed. When a scene holds many lines, a user who wants to look at some of them, for example only one posture, has to destroy the rest. That removes them from the line list and from every other client's view, and they cannot be brought back. We need a way to hide a line on the local client and show it again later. Hiding must hide the line and its posture marker, and any temporary sphere still showing. It must not affect the line's registration, its saved data or other players.

A ShootLine today has a single visual state. InitLine configures the LineRenderer. CreatePositionImage adds a posture marker parented to the line. On the owning client, CreateTempSphere shows a small sphere that a coroutine destroys after one second. The only way to get rid of any of this is DestroyShootline. That method unregisters the line from LineDrawer and calls PhotonNetwork.Destroy on the GameObject, so the line disappears for everybody and for good.

Those two needs are different. Removing a line is a shared action that changes the scene. Decluttering the view is a personal one. Someone reviewing shots may want to see only the Crouch lines, or hide one line that covers another. Right now they have to destroy lines to do that. After that the lines are no longer in LineDrawer's list and ShootLine_Save can no longer capture them. So what is missing is a local visibility state on the line itself.

I keep the state in a private bool, isVisible, which starts as true so every existing line looks exactly as it does now. One public method, SetVisible, applies it. A bool property, IsVisible, reads the state and forwards assignments to SetVisible. That way code that filters lines can either read and flip the property or call the method, and both paths go through the same logic.

I considered making visibility an RPC like InitLineRPC so it reaches every client. That is the wrong fit. Hiding is a viewing preference, and the task explicitly says other players must be unaffected. A new buffered RPC would also add traffic to the room for something purely cosmetic. So SetVisible only touches local components. It does not use photonView, does not touch LineDrawer's list, and does not destroy anything.

Another option is SetActive(false) on the whole GameObject. That would hide the parented marker along with the line. But it also deactivates the PhotonView on that object, and any coroutine running on it stops. The DestroyElement coroutine is started on this component, so deactivating would strand the temporary sphere, which is not a child, and it would never be destroyed. Toggling the renderers' enabled flags avoids all of that. The object stays active, networking stays intact and the sphere's timer keeps running.

Three renderers make up a line. The first is the LineRenderer cached in Awake. The second is the renderer of the ShootPosition marker. The third is the renderer of tempSphere, while it exists. SetVisible sets enabled on each. The marker and the sphere need null checks. Before InitLine has run, ShootPosition has not been created yet. After one second, DestroyElement has destroyed the sphere. Unity's overloaded null comparison treats a destroyed object as null, so the existing check style used in DestroyShootline works here too.

Order matters because InitLine normally arrives through a buffered RPC. On a joining client, the object can exist and could be hidden by filtering code before InitLineRPC runs. In that case SetVisible disables the LineRenderer and records false, and it skips the missing marker. InitLine does not touch lineRenderer.enabled, so the line stays hidden after its positions are set. To keep the later parts consistent, CreatePositionImage sets the marker's renderer.enabled from isVisible right after assigning its posture material. CreateTempSphere does the same right after copying the line material. A line hidden before initialisation therefore stays entirely hidden once it is initialised, instead of showing a stray marker or sphere.

Two examples make the behaviour concrete. Take an initialised line from start (0,0,0) to end (5,0,0) with posture Crouch. Today the only way to stop drawing it is DestroyShootline. That unregisters it and destroys it on all clients, so a later save has one line fewer. With the new state, hiding it sets isVisible to false and disables the LineRenderer and the marker's renderer. LineDrawer's list still contains it, ShootLine_Save still reads the same Start, End and Posture, and other clients still see it. Showing it again re-enables both renderers with the same material, width and positions, because none of those were changed.

Second example: the owner draws a line and hides it 0.3 seconds later. The temporary sphere is still alive, so its renderer is disabled as well. At the one-second mark DestroyElement destroys it as before. If the line is shown again at 1.5 seconds, tempSphere compares equal to null and is skipped, so no error occurs and no sphere reappears. That matches what a visible line would look like at that moment.

The save path is untouched. ShootLine_Save copies only start, end and posture, and visibility is not added to it. A stored format must not change, and a viewing filter should not travel into saved data anyway. The Start, End and Posture properties keep their names and behaviour, so LineDrawer's GetComponent lookup and the save constructor work as before. DestroyShootline is unchanged and still works on hidden lines. PhotonNetwork.Destroy removes the object regardless of its renderers' state.

The file's header comment describes the line's lifecycle, so it gets one sentence saying that a line can be hidden and shown locally without unregistering or destroying it. The new method gets a summary explaining the difference from DestroyShootline. The null checks inside it get short comments, because the reason they are needed is not obvious from the call site alone.

Tests should pin down several things. A fresh line reports IsVisible as true and its renderers are enabled. Hiding disables the LineRenderer and the marker's renderer without changing the list count in LineDrawer. Setting IsVisible to true restores both. Hiding before InitLine leaves the line, the marker and any sphere disabled once InitLine runs. Hiding or showing after the sphere's timer has expired throws nothing. Probably also worth checking: a hidden line is still destroyed cleanly by DestroyShootline, with the LineDrawer list left without it.

@@ -3,7 +3,8 @@
  * material by index through LineDrawer. InitLine then sets the two LineRenderer points and the
  * width, places a posture marker at the start, briefly shows a small sphere there on the owning
  * client, and registers the line with LineDrawer. DestroyShootline removes that registration and
- * destroys the networked object.
+ * destroys the networked object. A line can also be hidden and shown again on the local client
+ * only, without unregistering it or destroying the networked object.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
 
 	private PhotonView photonView;
 
+	// Local-only display state; never sent over the network or saved.
+	private bool isVisible = true;
+
 	public NavMeshAgent_Player.Posture Posture
 	{
 		get {return posture;}
@@ -33,6 +37,16 @@
 	public Vector3 End
 	{
 		get { return end;}
+	}
+
+	/// <summary>
+	/// Whether this line is currently drawn on this client. Setting it is the same as calling
+	/// SetVisible.
+	/// </summary>
+	public bool IsVisible
+	{
+		get { return isVisible;}
+		set { SetVisible(value);}
 	}
 
 	/// <summary>
@@ -93,6 +107,8 @@
 		tempSphere.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
 		
 		tempSphere.renderer.material = lineRenderer.material;
+		// A line hidden before it was initialised keeps its sphere hidden as well.
+		tempSphere.renderer.enabled = isVisible;
 		StartCoroutine(DestroyElement(tempSphere));
 	}
 	
@@ -116,6 +132,33 @@
 		// The marker material is loaded by the posture's enum name from
 		// LineDrawer/Materials/Postures.
 		ShootPosition.renderer.material = (Material)Resources.Load("LineDrawer/Materials/Postures/" + _posture.ToString(), typeof(Material));
+		// The marker starts in the line's current visibility state.
+		ShootPosition.renderer.enabled = isVisible;
+	}
+
+	/// <summary>
+	/// Shows or hides this line on the local client only. Unlike DestroyShootline, the line stays
+	/// registered with LineDrawer and its networked object is kept, so it can be shown again.
+	/// The posture marker and temporary sphere created later start in the current state.
+	/// </summary>
+	public void SetVisible(bool _visible)
+	{
+		isVisible = _visible;
+
+		lineRenderer.enabled = _visible;
+
+		// The marker exists only once InitLine has run; before that CreatePositionImage picks up
+		// the state when it creates it.
+		if(ShootPosition != null)
+		{
+			ShootPosition.renderer.enabled = _visible;
+		}
+
+		// The sphere may already be gone after its one-second timer.
+		if(tempSphere != null)
+		{
+			tempSphere.renderer.enabled = _visible;
+		}
 	}
 
 	public void DestroyShootline()
